While stores are being loaded, each placeholder card relies entirely on an animated GIF to tell the user that something is happening. Until that GIF is ready the card is an empty box, and if the GIF cannot be loaded it stays empty for as long as the placeholders are up, so the page looks broken rather than busy. Every placeholder card should show visible activity from the moment it appears, hand over to the GIF once that is ready, and keep showing activity if the GIF fails. Card size, shadow and colours should stay as they are.

The template builds a grid for each placeholder, gives it a shadow, and adds exactly one child to it, the CachedImage. Nothing in the card reacts to how that image's load turns out. The load is asynchronous, so there is a stretch where the card is on screen with nothing in it, and a failed load leaves it in that state. The need comes from that single dependency: the thing meant to say "loading" has to be loaded itself before it can say anything.

I want an indicator that needs no asset at all, and the platform's own ActivityIndicator is that. The image control has its own loading and error placeholder images, and they look like the closer fit, but they are images too, so they would go through the same kind of load and could be late or missing in the same way. A native spinner is drawn by the platform as soon as the card is rendered. I give it a fixed 32 by 32 size and a plain grey, because the platform defaults differ in both and the placeholder should look alike everywhere. Using a built-in colour also avoids depending on one more resource key.

The spinner starts with IsRunning set to true, and the image's Success and Error events drive it from there. Success stops and hides it, while Error turns it on again. Handling Error may look redundant for a first load, since the spinner is already running, but DownsampleWidth is bound to ScreenWidth, and a change to that value probably makes the control load again. If the second load failed after a good first one, a card that only listened for Success would go blank. I subscribe before the image is added to the grid, so no outcome can slip past between attaching the image and listening to it.

Two details decide whether this works in practice. Children that share a grid cell are drawn in the order they are added, and the image has an opaque background, so the spinner must be added after the image or it would be running where nobody can see it. Also, I do not want to assume which thread the image library raises its events on, so the state change goes through Device.BeginInvokeOnMainThread. It sets both IsRunning and IsVisible, because merely hiding a spinner could leave it animating behind every finished card.

Take a card whose GIF loads normally. Today the grid has one child and shows nothing until the load finishes. With the change it has two children, the spinner has IsRunning true from the start, and after Success both IsRunning and IsVisible are false, leaving just the GIF. Now take a card whose GIF fails. Today it remains an empty box. With the change Error sets both properties to true, so the spinner simply keeps turning.

The page passes the result of CreateLoadingStoreTemplate straight to BindableLayout.SetItemTemplate for LoadingStores, and that call needs no change, since the method still takes no arguments and returns a DataTemplate. The spinner is created inside the template's factory like the grid and image, so each card owns its own and one card's failure does not affect another. When the GIF is already cached the spinner may flash briefly before it disappears. I accept that, because delaying it would need a timer per card and would bring back a short empty period. The comment at the top describes the card's contents, so it has to mention the spinner as well.

A test should create content from the template and check that the grid holds the image first and the spinner second, with the spinner running. It should then cover Success, Error, and Success followed by Error, expecting hidden, visible and visible in turn. Stacking order and the look of the spinner over the card still have to be checked on an iOS and an Android device.

@@ -1,6 +1,7 @@
 /*
  * Builds the placeholder item template for the store list: each item is a card 130 high with a
- * platform-specific shadow and an animated loading GIF. Colours are looked up in the page's
+ * platform-specific shadow and an animated loading GIF. A native spinner covers the time until
+ * the GIF is ready and stays if the GIF cannot be loaded. Colours are looked up in the page's
  * resources first, then the application's.
  */
 using FFImageLoading.Forms;
@@ -33,6 +34,18 @@
                 grid.SetValue(ShadowEffect.OpacityProperty, isIos ? 0.2 : 1d);
                 grid.SetValue(ShadowEffect.RadiusProperty, 20d);
 
+                // Runs from the start, so the card shows activity before the GIF is ready. Size and
+                // colour are fixed because the platform defaults differ.
+                var spinner = new ActivityIndicator
+                {
+                    Color = Color.Gray,
+                    WidthRequest = 32,
+                    HeightRequest = 32,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    IsRunning = true
+                };
+
                 var image = new CachedImage
                 {
                     Aspect = Aspect.AspectFit,
@@ -42,13 +55,31 @@
                 };
                 // Downsamples the GIF to the ScreenWidth value of the item's binding context.
                 image.SetBinding(CachedImage.DownsampleWidthProperty, "ScreenWidth");
+                // Both outcomes set the spinner, because the image can load again later, and that
+                // load can fail even though an earlier one worked.
+                image.Success += (sender, args) => ShowSpinner(spinner, false);
+                image.Error += (sender, args) => ShowSpinner(spinner, true);
                 grid.Children.Add(image);
+                // The image has an opaque background, so the spinner must be added after it.
+                grid.Children.Add(spinner);
 
                 return new ContentView
                 {
                     HeightRequest = 130,
                     Content = grid
                 };
+            });
+        }
+
+        private static void ShowSpinner(ActivityIndicator spinner, bool show)
+        {
+            // The image events are not assumed to arrive on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Stopped as well as hidden, so that a finished card does not keep animating
+                // out of sight.
+                spinner.IsRunning = show;
+                spinner.IsVisible = show;
             });
         }
 
